Turning a slot length in seconds into a Flux interval code is supported, but the reverse is not. Any code that holds a Flux interval code and needs the slot length in seconds has to repeat the whole pairing of lengths and codes itself. Examples are working out time slots or checking a recovered request. Two copies of that pairing can drift apart without anyone noticing. I want a conversion from a Flux interval code to its length in seconds, kept consistent with the existing one. The current behaviour for lengths, including the exception for unsupported lengths, must not change.

Today `ConvertIntervalType` is a switch expression that maps each supported slot length in seconds to a `FluxIntervalType` member, from 10 up to 86400. Any other length throws `ArgumentOutOfRangeException` with the message "Flux has no interval of that length". The mapping lives only inside that switch, so the only way to ask "how many seconds is `Minutes15`?" is to write a second switch. Slot lengths matter in this program. `GetTimeSlot` takes the interval in seconds, and the recover task converts `request.IntervalAggregateData` into a Flux code. So going back from a code to seconds is a natural need, and without support for it a caller would likely hard-code a second copy.

The obvious quick fix is a second switch expression that mirrors the first. I don't want that. It would leave the same nineteen pairs in two places, and adding a new interval would mean editing both, with nothing to catch a mismatch. Instead I'll move the pairs into one private static array of `(int Seconds, FluxIntervalType Type)` tuples. Both conversions will scan that array, so the two directions are correct by construction.

The forward conversion keeps its exact contract. It loops over the table and returns the code whose seconds match. If nothing matches, it throws the same `ArgumentOutOfRangeException` with the same parameter name, actual value and message. The test that passes 45 and expects that exception type still holds. The caller that passes the request's aggregate interval gets the same enum values as before. For example, 900 gives `FluxIntervalType.Minutes15` with the switch and with the table alike, and 45 throws in both. A linear scan over nineteen entries is irrelevant next to the network work around it, so I won't build a dictionary. That would also mean a new import.

The new reverse conversion, `ConvertIntervalSeconds`, scans the same table for the code and returns its seconds. `Hours6` gives 21600, and `Days1` gives 86400. A value that is not in the table also throws `ArgumentOutOfRangeException`, with `intervalType` as the parameter name. An enum can carry any integer through a cast, so this can happen, for example with a number read off the wire and cast to the type. Throwing matches the forward direction's behaviour and fits the existing test's style. Returning zero would be dangerous, because `GetTimeSlot` builds a `TimeSpan` from that value and would divide by zero ticks.

One subtlety is duplicate enum values. If `FluxIntervalType` defined two names with the same underlying number, the reverse scan would return the first matching row. Every row in the table has a different length, so either answer would still be a real Flux length. The forward direction is unaffected because every seconds value in the table is distinct.

For layout, I'll write the table three pairs to a line, grouped roughly by unit. That keeps it compact and readable, and the order from shortest to longest stays the same as in the old switch. The table gets a short doc comment saying both conversions read it, in the same triple-slash style as the rest of the class. I'll also adjust the forward method's comment so it mentions the table and its counterpart. The class summary already speaks of time helpers and stays true.

Nothing else in the file has to change. `GetTimeSlot`, `MapOmniaStatus` and the byte helpers are untouched. No names that other code uses are renamed, and no new namespace is needed. Tuple deconstruction in `foreach` and enum equality are plain language features, and the switch expressions already present show the language version allows them.

Tests should pin down the round trip. For every value in the enum's supported set, converting to seconds and back must return the same code. For each supported length, converting to a code and back must return the same length. The reverse direction needs a case for an undefined cast value that expects `ArgumentOutOfRangeException`. A couple of fixed examples, such as 900 and `Minutes15` or 21600 and `Hours6`, keep the table honest against accidental reordering mistakes.

@@ -9,6 +9,21 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Slot lengths in seconds paired with their Flux interval codes; the one table both
+        /// interval conversions read.
+        /// </summary>
+        private static readonly (int Seconds, FluxIntervalType Type)[] FluxIntervals =
+        {
+            (10, FluxIntervalType.Seconds10), (20, FluxIntervalType.Seconds20), (30, FluxIntervalType.Seconds30),
+            (60, FluxIntervalType.Minutes1), (120, FluxIntervalType.Minutes2), (180, FluxIntervalType.Minutes3),
+            (300, FluxIntervalType.Minutes5), (360, FluxIntervalType.Minutes6), (600, FluxIntervalType.Minutes10),
+            (900, FluxIntervalType.Minutes15), (1200, FluxIntervalType.Minutes20), (1800, FluxIntervalType.Minutes30),
+            (3600, FluxIntervalType.Hours1), (7200, FluxIntervalType.Hours2), (10800, FluxIntervalType.Hours3),
+            (14400, FluxIntervalType.Hours4), (21600, FluxIntervalType.Hours6), (43200, FluxIntervalType.Hours12),
+            (86400, FluxIntervalType.Days1)
+        };
+
         /// <summary>
         /// The big-endian 16-bit number of two bytes.
         /// </summary>
@@ -52,34 +67,35 @@
         }
 
         /// <summary>
-        /// The Flux interval code for a slot length in seconds; a length Flux has no code for
-        /// throws.
+        /// The Flux interval code for a slot length in seconds, read from the interval table;
+        /// a length Flux has no code for throws. ConvertIntervalSeconds goes the other way.
         /// </summary>
         public static FluxIntervalType ConvertIntervalType(int intervalSeconds)
         {
-            return intervalSeconds switch
+            foreach (var (seconds, type) in FluxIntervals)
             {
-                10 => FluxIntervalType.Seconds10,
-                20 => FluxIntervalType.Seconds20,
-                30 => FluxIntervalType.Seconds30,
-                60 => FluxIntervalType.Minutes1,
-                120 => FluxIntervalType.Minutes2,
-                180 => FluxIntervalType.Minutes3,
-                300 => FluxIntervalType.Minutes5,
-                360 => FluxIntervalType.Minutes6,
-                600 => FluxIntervalType.Minutes10,
-                900 => FluxIntervalType.Minutes15,
-                1200 => FluxIntervalType.Minutes20,
-                1800 => FluxIntervalType.Minutes30,
-                3600 => FluxIntervalType.Hours1,
-                7200 => FluxIntervalType.Hours2,
-                10800 => FluxIntervalType.Hours3,
-                14400 => FluxIntervalType.Hours4,
-                21600 => FluxIntervalType.Hours6,
-                43200 => FluxIntervalType.Hours12,
-                86400 => FluxIntervalType.Days1,
-                _ => throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds, "Flux has no interval of that length")
-            };
+                if (seconds == intervalSeconds)
+                {
+                    return type;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds, "Flux has no interval of that length");
+        }
+
+        /// <summary>
+        /// The slot length in seconds for a Flux interval code, read from the same table as
+        /// ConvertIntervalType; a code without a known length throws.
+        /// </summary>
+        public static int ConvertIntervalSeconds(FluxIntervalType intervalType)
+        {
+            foreach (var (seconds, type) in FluxIntervals)
+            {
+                if (type == intervalType)
+                {
+                    return seconds;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(intervalType), intervalType, "Flux has no length for that interval");
         }
     }
 }
